Item descriptions in a device's assignment list ignore translations stored for a user's language when the locale also carries a region. A user with locale "de-AT" sees the "Default" text even if a "de" translation exists for the item, because only an exact culture match or "Default" counts today. The description should use the closest available translation: the exact locale first, then its more general forms such as "de", and "Default" last. Users whose exact locale is translated must see the same text as now, and callers should not have to pass anything new.

The description in each DeviceAssignmentView comes from two lookups: one with the principal's locale as CultureCode, and one with "Default" if the first gives null. The query that feeds those lookups is just as narrow. It keeps rows whose CultureCode equals userLocale or "Default" and nothing else. A translation stored under a bare language code is therefore never fetched for a user with a regional locale, so the projection could not pick it even if it tried.

Take an item with a "de" translation "Dübel" and a "Default" translation "Anchor". For a user with locale "de-AT", the present query fetches only the "Default" row, the first lookup is empty, and the description becomes "Anchor". If the item has no "Default" row either, the description is null although a readable German text is stored. What I want is the ordered sequence "de-AT", "de", "Default", which gives "Dübel" in both cases.

The query and the projection have to agree on which cultures count, so I compute the ordered codes once, at the top of the method, and use the same array in both places. The query only needs membership, so Contains on the array is enough, and Entity Framework turns that into an IN clause. The projection needs the order: it walks the codes and takes the first translation that is not null. A plain chain of ?? would work for one extra level, but a locale such as "zh-Hant-TW" has two more general forms, "zh-Hant" and "zh", and a fixed chain would either miss one or grow awkward.

To get the general forms I cut the locale at its last hyphen until none is left. CultureInfo.Parent is the obvious alternative, and for some names it knows better parents than truncation does. It needs a culture object first, though, and creating one can throw for a name that the platform does not accept. The locale is only compared as a string today, so an odd value currently ends quietly in "Default". I prefer to keep that, and plain truncation does. The price is that "zh-TW" goes to "zh" and not through "zh-Hant", which seems acceptable here.

Existing results hold where they should. With locale "de" the sequence is "de", "Default", exactly the two codes used now. With "de-AT" and a stored "de-AT" text, that text is still first. A row whose Translation is null is skipped in favour of the next code, just as ?? skips it today. The only descriptions that change for a real locale are those where the exact culture has no text and a more general one does.

A null or empty locale yields only "Default". Strictly, the present code would also look for translation rows with a null or empty culture code in that case. Such rows are probably not meaningful data, and leaving null out of the array also keeps it out of the IN clause. If the locale itself is "Default", the code appears twice in the array, which costs one redundant lookup and changes nothing else.

Matching in the lookup stays by exact string, as it is now, so "DE" and "de" remain different keys in memory. I also split on a hyphen only. I still have to check that stored culture codes use that form; a locale written with an underscore would simply behave as it does today. The query may return a few more rows per item, at most one more culture for an ordinary language-region locale, which is a small cost for a list that loads its translations in one go.

A test should pin down the order: "de-AT" with all three rows gives the "de-AT" text, with "de" and "Default" gives the "de" text, and with only "Default" gives that one. One case with "zh-Hant-TW" and only a "zh" row shows that the walk goes more than one step. A last case with no usable translation should still give a null description.

@@ -7,6 +7,7 @@
  * those lookups, so the final query runs in memory and not in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,9 +35,10 @@
         /// <param name="locationId">Location's id (for backwards compatibility)</param>
         public IQueryable<DeviceAssignmentView> GetItemAssignmentsViews(string deviceId, string locationId)
         {
-            // The current principal's locale picks the preferred translation. The "Default"
-            // culture is the fallback.
-            var userLocale = Thread.CurrentPrincipal.GetLocale();
+            // The current principal's locale picks the preferred translation. Its more general
+            // forms come next (e.g. "de" for "de-AT") and the "Default" culture is the last
+            // fallback. The order of the codes is the order of preference.
+            var translationCultureCodes = GetTranslationCultureCodes(Thread.CurrentPrincipal.GetLocale());
 
             // A null or empty locationId keeps every location on the device. The location
             // assignments are grouped by ItemId so each item's location count and quantity can be
@@ -60,7 +62,8 @@
             // item queries below.
             var assignmentItemIds = assignments.SelectMany(x => x.Select(y => y.ItemId)).Distinct().ToArray();
 
-            var translationsQuery = _itemTranslationRepository.Get().AsNoTracking().Where(t => t.TranslationEntry.CultureCode == userLocale || t.TranslationEntry.CultureCode == "Default");
+            // Only the cultures that the description can fall back to are loaded.
+            var translationsQuery = _itemTranslationRepository.Get().AsNoTracking().Where(t => translationCultureCodes.Contains(t.TranslationEntry.CultureCode));
             // If the length check fails, neither query is filtered, so all items and all matching
             // translations are loaded.
             IQueryable<Item> itemQuery = _itemRepository.Get();
@@ -118,11 +121,14 @@
                     from vendorSettings in joinedVendorsSettings.DefaultIfEmpty()
                     select new DeviceAssignmentView
                     {
-                        // Description prefers the user's locale and falls back to "Default".
+                        // Description takes the first translation found in the order of
+                        // translationCultureCodes: user's locale, its general forms, "Default".
                         // Without a vendor match, restock without an order follows IsAssembly.
                         // PackageQuantity defaults to 1.
                         Id = assignment.Id,
-                        Description = translations[new { assignment.ItemId, CultureCode = userLocale }].FirstOrDefault() ?? translations[new { assignment.ItemId, CultureCode = "Default" }].FirstOrDefault(),
+                        Description = translationCultureCodes
+                            .Select(cultureCode => translations[new { assignment.ItemId, CultureCode = cultureCode }].FirstOrDefault())
+                            .FirstOrDefault(translation => translation != null),
                         ItemId = assignment.ItemId,
                         ItemExternalId = item.ExternalId,
                         OrderCode = item.VendorItem?.OrderCode,
@@ -149,5 +155,24 @@
                         UnitOfMeasure = item.Units.DispenseUnit.Value,
                     }).AsQueryable();
         }
+
+        /// <summary>Get culture codes to try for a translation, ordered from the most specific to "Default"</summary>
+        /// <param name="locale">User's locale, e.g. "de-AT" gives "de-AT", "de" and "Default"</param>
+        private static string[] GetTranslationCultureCodes(string locale)
+        {
+            var cultureCodes = new List<string>();
+
+            // The locale is cut as plain text, so a name unknown to the platform does not throw.
+            var cultureCode = locale;
+            while (!string.IsNullOrEmpty(cultureCode))
+            {
+                cultureCodes.Add(cultureCode);
+                var separatorIndex = cultureCode.LastIndexOf('-');
+                cultureCode = separatorIndex > 0 ? cultureCode.Substring(0, separatorIndex) : null;
+            }
+
+            cultureCodes.Add("Default");
+            return cultureCodes.ToArray();
+        }
     }
 }
